Comparing two inverse property attributes through Equals or Match is needlessly slow. Every call ends in the framework's general attribute comparison, which reflects over fields, although these attributes differ only in their Property string. Code that compares many of them while walking a model pays for that each time. Make comparisons of ordinary inverse property attributes cheap, with the same answers as today for every argument, including derived attributes.

All four comparison members, Equals and Match for object and for ClrObject, unwrap the argument and hand it to the framework attribute. The framework's InversePropertyAttribute doesn't define its own equality. It inherits Attribute.Equals, which checks that the runtime types are the same, then fetches the instance fields by reflection and compares their values one at a time. The inherited Match simply calls Equals, so it costs the same. For an attribute whose whole state is one string, nearly all of that work is overhead.

When both sides are exactly the framework type, the answer is just whether the two Property strings are equal, so I can read them and do an ordinal comparison. The exact type matters. The framework class can be derived from, and a subclass may add fields or override Equals or Match, so an "is" test would be too loose. I compare GetType() on both sides with the framework type, and anything else goes to the same framework method as before. Equals and Match each need their own fallback, since a subclass may override only one of them. That is why the shared helper reports whether it could decide, instead of always giving an answer.

A reference check in front of the framework call would be simpler, but it helps only when both wrappers share one instance. Reading attributes from metadata normally produces fresh instances, so equal names in separate objects would still take the reflective route, and so would every unequal pair. Comparing Property covers all of these cases.

Take two separate attributes both built with "Orders". Today Equals unwraps the argument, reflects over the fields and returns true; with the change it compares "Orders" with "Orders" and returns true without reflection. For "Orders" against "orders" both routes return false, because string equality here is case-sensitive either way. If unwrapping yields null, or an object of another type such as a plain string, the helper declines and the framework returns false as it does now. The argument is still unwrapped first, so whatever UnwrapObject does with a null argument is unaffected. A wrapper holding a null attribute still throws NullReferenceException, because the helper calls GetType() on the field before anything else.

The helper is private and carries no DispId, so the numbered members keep their signatures and ids. The opening description and the remark in Match both suggest that the framework method always does the comparing, so they need to mention the direct route. Tests should pin equal and differing names across separate instances, a difference in case only, a null result from unwrapping, an unrelated type, and a subclass with an extra field or its own Match on either side, each through both the object and the ClrObject overloads.

@@ -3,7 +3,8 @@
  * the private field, which is the only state the wrapper keeps. Instances come from a framework
  * attribute, a property name, the Attribute form or a ClrObject. They convert back out as the
  * framework type or as a ClrObject. Methods taking object or ClrObject unwrap the argument before
- * calling the framework attribute.
+ * calling the framework attribute. Equals and Match compare Property directly when both sides are
+ * exactly the framework type.
  */
 using System;
 using VallaRel.Common;
@@ -109,13 +110,17 @@
         [System.Runtime.InteropServices.DispId(3)]
         public override bool Equals(object obj)
         {
-            return _InversePropertyAttribute.Equals(obj.UnwrapObject());
+            object other = obj.UnwrapObject();
+            bool equal;
+            return TryCompareByProperty(other, out equal) ? equal : _InversePropertyAttribute.Equals(other);
         }
 
         [System.Runtime.InteropServices.DispId(4)]
         public bool Equals(ClrObject obj)
         {
-            return _InversePropertyAttribute.Equals(obj.UnwrapObject());
+            object other = obj.UnwrapObject();
+            bool equal;
+            return TryCompareByProperty(other, out equal) ? equal : _InversePropertyAttribute.Equals(other);
         }
 
         [System.Runtime.InteropServices.DispId(5)]
@@ -127,15 +132,33 @@
         [System.Runtime.InteropServices.DispId(6)]
         public bool Match(object obj)
         {
-            // Like Equals, Match passes the argument through UnwrapObject before the framework
-            // attribute sees it.
-            return _InversePropertyAttribute.Match(obj.UnwrapObject());
+            // Like Equals, Match passes the argument through UnwrapObject first and asks the
+            // framework attribute only when comparing Property cannot settle the answer.
+            object other = obj.UnwrapObject();
+            bool equal;
+            return TryCompareByProperty(other, out equal) ? equal : _InversePropertyAttribute.Match(other);
         }
 
         [System.Runtime.InteropServices.DispId(7)]
         public bool Match(ClrObject obj)
         {
-            return _InversePropertyAttribute.Match(obj.UnwrapObject());
+            object other = obj.UnwrapObject();
+            bool equal;
+            return TryCompareByProperty(other, out equal) ? equal : _InversePropertyAttribute.Match(other);
+        }
+
+        // The framework compares attributes by reflecting over their fields. Property is the only
+        // state of the framework type, so two instances of exactly that type need just a string
+        // comparison. Returns false for anything else, such as null or a derived attribute.
+        private bool TryCompareByProperty(object other, out bool equal)
+        {
+            var plainType = typeof(System.ComponentModel.DataAnnotations.Schema.InversePropertyAttribute);
+            equal = false;
+            if (_InversePropertyAttribute.GetType() != plainType || other == null || other.GetType() != plainType)
+                return false;
+            equal = _InversePropertyAttribute.Property ==
+                ((System.ComponentModel.DataAnnotations.Schema.InversePropertyAttribute)other).Property;
+            return true;
         }
 
         [System.Runtime.InteropServices.DispId(8)]
